Trigger definitions that use quoted identifiers are parsed wrongly or not at all. A trigger whose name contains a space, such as "audit log", makes the parse return null. A quoted table name with a space throws the pieces off. Transition-table aliases like "new rows" come back cut off at the first space. A quoted UPDATE OF column containing a comma or the word OR is split apart. Doubled quotes inside a quoted name are kept instead of being reduced to one. pg_get_triggerdef emits all of these, so such triggers should parse into their real names.

Parse matches the trimmed definition against one anchored pattern. The trigger name and the table are both captured as `\S+`. Afterwards the name is cleaned with `Trim('"')`. The events text is split with `\s+OR\s+`, and the UPDATE OF columns are split on every comma and trimmed of quotes. Transition aliases are found in Rest with `AS\s+(?<alias>\S+)` and cleaned with `Trim('"')` as well. All of this assumes an identifier is a run of non-space characters. PostgreSQL quotes any identifier that is not a plain lower-case word, and a quoted identifier may hold spaces, commas, the word OR, and doubled quotes.

The failures follow from that. Take `CREATE TRIGGER "audit log" AFTER UPDATE OF "a, b", c ON public."my table" REFERENCING NEW TABLE AS "new rows" FOR EACH STATEMENT EXECUTE FUNCTION f()`. The name group grabs `"audit`. The pattern then needs whitespace followed by BEFORE, AFTER or INSTEAD OF, but it finds `log"`. No other split of the name is possible, so Parse returns null and the caller gets nothing. If the name were plain, the alias group would take `"new`, and the dictionary key would become `new` instead of `new rows`. The comma split would turn the columns into `a`, `b` and `c`. A name written `"a""b"` survives `Trim('"')` as `a""b`, although the real name is `a"b`.

I want one notion of an identifier as PostgreSQL prints it and to use it everywhere. An identifier is a run of segments, each either a double-quoted part (with `""` allowed inside) or a single character that is neither whitespace nor a quote. Running the segments together lets `public."my table"` count as one table identifier, which matters because the table is usually schema-qualified. This goes into a private const, so the GeneratedRegex attribute can still concatenate it at compile time. The name group, the table group and the transition alias all use it.

Splitting needs a different tool, because the events and column lists are free text and not single identifiers. A lookahead that holds only when an even number of double quotes follows marks a position as outside any quoted part. Appending it to the OR separator and to the comma keeps `"x or y"` and `"a, b"` whole. I prefer this to hand-written scanning loops because it stays inside the Regex.Split calls the file already uses, and the rest of each pipeline is unchanged.

The events group has the same weakness in the main pattern. It is lazy up to `\s+ON\s+`, so a quoted column containing ` ON ` would end the events early and hand the wrong text to the table. I let the events group consume a quoted part as one unit before falling back to any single character. The lazy match then skips over quoted column names on its first try. It only backtracks into them if nothing else fits. The summary over the pattern needs a sentence saying this, and saying that name and table may be quoted.

Unquoting gets one helper. It removes the outer quotes only when both ends are quotes, and it turns `""` back into `"`. Bare identifiers pass through as they are. The name, the columns and the aliases all go through it. `Trim('"')` used to strip a lone stray quote on one side as well. Now that the groups capture whole identifiers, that half-quoted case no longer reaches the cleanup. Event names still keep only their first word, and the dictionary still ignores case, so the caller that walks TransitionTables gets the same kind of pairs, only with complete aliases.

With the new lines, the example above parses. Name is `audit log`, Events is just UPDATE, UpdateOf is `a, b` and `c`, Rest is ` REFERENCING NEW TABLE AS "new rows"`, and TransitionTables maps `new rows` to `new`. A plain definition such as `CREATE TRIGGER t BEFORE INSERT OR UPDATE ON s.x FOR EACH ROW EXECUTE FUNCTION f()` gives exactly what it gives today.

Tests should pin down several cases: a quoted name with a space and one with doubled quotes, and a quoted schema-qualified table. They should also cover an UPDATE OF list whose quoted column holds a comma or the word OR, a quoted column containing ON, and quoted NEW and OLD aliases. Plain definitions must still come out unchanged.

@@ -33,6 +33,28 @@
     public Dictionary<string, string> TransitionTables { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// An identifier as PostgreSQL prints it: bare parts and double-quoted parts, where a quoted
+    /// part may hold spaces and doubled quotes, run together so a qualified name like
+    /// public."my table" is one identifier.
+    /// </summary>
+    private const string Identifier = @"(?:""(?:[^""]|"""")*""|[^\s""])+";
+
+    /// <summary>
+    /// A lookahead that holds only where an even number of double quotes follow, that is, outside
+    /// any quoted identifier.
+    /// </summary>
+    private const string OutsideQuotes = @"(?=(?:[^""]*""[^""]*"")*[^""]*$)";
+
+    /// <summary>
+    /// Strips the double quotes around a quoted identifier and turns its doubled quotes back into
+    /// single ones; a bare identifier is returned as it is.
+    /// </summary>
+    private static string Unquote(string identifier) =>
+        identifier.Length >= 2 && identifier[0] == '"' && identifier[^1] == '"'
+            ? identifier[1..^1].Replace("\"\"", "\"")
+            : identifier;
+
+    /// <summary>
     /// Reads a trigger definition in the form pg_get_triggerdef produces. Returns null when the
     /// text does not have that shape.
     /// </summary>
@@ -46,21 +68,23 @@
             return null;
         }
 
-        // Events are split on OR with any case, so "INSERT or UPDATE OF a, b" gives two entries.
-        var events = Regex.Split(match.Groups["events"].Value, @"\s+OR\s+", RegexOptions.IgnoreCase)
+        // Events are split on OR with any case, so "INSERT or UPDATE OF a, b" gives two entries;
+        // an OR inside a quoted column name does not split.
+        var events = Regex.Split(match.Groups["events"].Value, @"\s+OR\s+" + OutsideQuotes, RegexOptions.IgnoreCase)
             .Select(e => e.Trim())
             .ToList();
 
         // Only the first UPDATE OF event supplies columns; the nine characters skipped are "UPDATE
-        // OF", and quotes around each column are stripped.
+        // OF". Columns are split on commas outside quotes and each one is unquoted, so "a, b" stays
+        // one column named a, b.
         var columns = events.FirstOrDefault(e => e.StartsWith("UPDATE OF", StringComparison.OrdinalIgnoreCase)) is { } update
-            ? update[9..].Split(',').Select(c => c.Trim().Trim('"')).ToList()
+            ? Regex.Split(update[9..], "," + OutsideQuotes).Select(c => Unquote(c.Trim())).ToList()
             : [];
 
         // Event names keep only their first word, upper-cased and de-duplicated, so "UPDATE OF a"
         // is listed as UPDATE.
         var trigger = new PgTriggerDefinition(
-            match.Groups["name"].Value.Trim('"'),
+            Unquote(match.Groups["name"].Value),
             Regex.Replace(match.Groups["when"].Value.ToUpperInvariant(), @"\s+", " "),
             events.Select(e => e.Split(' ')[0].ToUpperInvariant()).Distinct().ToList(),
             columns,
@@ -71,10 +95,10 @@
 
         // Transition tables are named in the REFERENCING clause between the table and FOR EACH.
         foreach (Match transition in Regex.Matches(
-            trigger.Rest, @"(?<which>NEW|OLD)\s+TABLE\s+AS\s+(?<alias>\S+)", RegexOptions.IgnoreCase))
+            trigger.Rest, @"(?<which>NEW|OLD)\s+TABLE\s+AS\s+(?<alias>" + Identifier + ")", RegexOptions.IgnoreCase))
         {
-            // A repeated alias keeps the last NEW or OLD seen for it.
-            trigger.TransitionTables[transition.Groups["alias"].Value.Trim('"')] = transition.Groups["which"].Value.ToLowerInvariant();
+            // A repeated alias keeps the last NEW or OLD seen for it; quoted aliases are unquoted.
+            trigger.TransitionTables[Unquote(transition.Groups["alias"].Value)] = transition.Groups["which"].Value.ToLowerInvariant();
         }
 
         return trigger;
@@ -83,10 +107,12 @@
     /// <summary>
     /// The WHEN condition is greedy up to its last closing parenthesis before EXECUTE, so nested
     /// parentheses stay inside it; the lazy events and rest groups stop at the first ON and FOR
-    /// EACH that let the rest match.
+    /// EACH that let the rest match, and the events group steps over quoted column names whole so
+    /// an ON inside one is not taken for the table. The name and table are identifiers that may be
+    /// quoted and contain spaces; the table may also be schema-qualified.
     /// </summary>
-    [GeneratedRegex(@"^CREATE\s+(?:OR\s+REPLACE\s+)?(?:CONSTRAINT\s+)?TRIGGER\s+(?<name>\S+)\s+" +
-        @"(?<when>BEFORE|AFTER|INSTEAD\s+OF)\s+(?<events>.+?)\s+ON\s+(?<table>\S+)" +
+    [GeneratedRegex(@"^CREATE\s+(?:OR\s+REPLACE\s+)?(?:CONSTRAINT\s+)?TRIGGER\s+(?<name>" + Identifier + @")\s+" +
+        @"(?<when>BEFORE|AFTER|INSTEAD\s+OF)\s+(?<events>(?:""(?:[^""]|"""")*""|.)+?)\s+ON\s+(?<table>" + Identifier + ")" +
         @"(?<rest>.*?)\s+FOR\s+EACH\s+(?<level>ROW|STATEMENT)" +
         @"(?:\s+WHEN\s+\((?<cond>.*)\))?\s+EXECUTE\s+(?:FUNCTION|PROCEDURE)\s+" +
         @"(?<fn>[^(]+)\((?<args>.*)\)\s*;?\s*$", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
